The device version code is spelled out separately in the list of selectable versions and in the check that recognises it, and only a comment keeps the two in step. The code should have a single definition, and the check should be no longer than one accepted version needs. Behaviour must not change.

The Version setting offers one choice, keyed "237", and OnGetVersionGroup independently tests for the same text. Nothing ties the two literals together except the comment above the list entry, which warns that a new version must be added in both places. If one literal is mistyped or changed alone, the settings list offers a version that the mapping answers with -1, and according to the method's summary OnCheckEquipSettings treats that as NoVersion. The compiler cannot notice such a mismatch.

The mapping is also longer than its job. It first returns -1 for null or whitespace, then enters a switch whose default returns -1 as well. The guard decides nothing that the default does not already decide, because a string switch accepts null and sends it to the default. What remains is a single equality test.

I put the code in a private string constant, SupportedVersion, next to the method that maps it, and use it for the list key too. Keeping the switch with the constant as its case label would also work, but it would leave the redundant guard and a block of branches for one yes-or-no answer. Looking the version up in the setting's values would tie the group index to the contents of a settings list, which is more coupling than one version justifies. A second version would still need its own list entry and its own group, so the comment has to keep saying that. The display text of the entry stays a literal, since it is a label and not a key.

For "237" the present lines pass the guard and reach the case that returns 0; the new comparison is true and also gives 0. For null, the guard returns -1 today, and the comparison is simply false and gives -1 without throwing. The values "  ", "238" and " 237" give -1 both ways, as neither form trims its input. A test should pin down these inputs, and also that the key offered for Version maps to group 0.

@@ -27,9 +27,9 @@
             : base(settings)
         {
             DefineSettings(new EquipSettingParam(170000, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора", EquipSettingParamValueTypeEnum.String));
-            // The Version list holds one choice, "237", which is also the only string
-            // OnGetVersionGroup accepts; a new version must be added in both places.
-            DefineSettings(new EquipSettingParam(170001, EquipSettingParamPurposeEnum.All, null, "Version", "Версия прибора", EquipSettingParamValueTypeEnum.List)).values.Add("237", "ВТЭ-1 П15хМ тип 237");
+            // The Version list holds one choice, SupportedVersion, the only string OnGetVersionGroup
+            // accepts; a further version needs its own entry here and its own group there.
+            DefineSettings(new EquipSettingParam(170001, EquipSettingParamPurposeEnum.All, null, "Version", "Версия прибора", EquipSettingParamValueTypeEnum.List)).values.Add(SupportedVersion, "ВТЭ-1 П15хМ тип 237");
             DefineSettings(new EquipSettingParam(170040, EquipSettingParamPurposeEnum.All, null, "ReportingDay", "Отчетный день", EquipSettingParamValueTypeEnum.String));
 
             // The list keys "0" to "3" are the texts the device returns for id 170027.
@@ -171,22 +171,17 @@
         }
 
         /// <summary>
+        /// Key of the only choice in the Version list and the only version with a group index.
+        /// </summary>
+        private const string SupportedVersion = "237";
+
+        /// <summary>
         /// Maps a version string to a group index. "237" gives 0. Null, whitespace and any other
         /// string give -1, which OnCheckEquipSettings treats as NoVersion.
         /// </summary>
         protected override int OnGetVersionGroup(string version)
         {
-            if (StringHelper.IsNullOrWhiteSpace(version))
-                return -1;
-
-            switch (version)
-            {
-                case "237":
-                    return 0;
-
-                default:
-                    return -1;
-            }
+            return version == SupportedVersion ? 0 : -1;
         }
 
         /// <summary>
